The ageing reports send the three day brackets to the procedure exactly as the caller gives them. Nothing checks their order, so brackets typed in descending order, such as 90, 60, 30, reach the procedure that way. The procedure most likely expects the brackets in ascending order. Screens that let users type the brackets freely need a way to have them put in ascending order before either ageing report runs.

This should be an opt-in setting on the report class. When it is not set, today's callers must keep sending the brackets unchanged, so existing reports do not shift.

Today AgeingAnalysis passes Days1, Days2 and Days3 straight into indays1, indays2 and indays3 as Int32 parameters. The comment above those calls says plainly that their order and sign are never checked, and that 30, 60, 90 and 90, 60, 30 both reach the procedure as written. An ageing procedure almost certainly treats the brackets as rising bounds. A descending triple probably produces odd or empty buckets rather than an error. Nothing on the C# side helps a caller who collects the brackets from free input.

I want an opt-in that puts the three counts in ascending order before they are sent. Both public methods funnel through AgeingAnalysis, so the reordering belongs there once. It then covers the by-entries report on sp_debitorscreditorsageing and the on-balance report on sp_debitorscreditorsageingonbalance alike. That matches how the shared cursor name already serves both.

There are a few ways to expose the option. I could add a parameter to the two public methods, but their signatures are already long, and the data access layer calls both of them positionally. A new required parameter would break that caller. An optional one would have to come after the out parameter. Overloads would repeat the twenty-argument lists twice more.

The class already carries per-instance configuration in OraConnection, which the caller sets right after construction. A second settable property, SortAgeingDays, follows the same pattern. Its default is false, and that keeps every existing call sending exactly what it sends now.

I also weigh rejecting a bad order instead of fixing it. That would mean setting ErrorMessage myself and returning some DataTable without running the procedure. Failures currently come only through OraProcedure.ExecuteTable, and I would have to invent a table shape callers do not expect. Sorting changes only the values of three parameters and leaves the error path alone. Sorting always, with no option, is also wrong, because it would silently alter reports that somebody might rely on today.

The reordering lives in a small private helper, AgeingDays. It builds an int array of the three counts and calls Array.Sort on it only when SortAgeingDays is true. It then returns the array, and the three AddInParameter calls read vDays[0], vDays[1] and vDays[2]. Array.Sort comes from System, which the file already imports, so no new using is needed.

When the option is off, the array holds the counts in the order given and the parameters are identical to today's. Keeping the helper separate keeps the parameter block as flat as it is now, with one call per parameter in the same fixed sequence. The parameter names stay the same, and so do the types and positions in the command.

Take the default case first. A caller passing 90, 60, 30 without setting the property gets indays1 = 90, indays2 = 60 and indays3 = 30, exactly as now. With SortAgeingDays set to true, the same input gives indays1 = 30, indays2 = 60 and indays3 = 90. An input already in order, such as 30, 60, 90, is sent unchanged either way. So turning the option on never affects a caller who was already passing ascending brackets.

Some edge cases need deciding. The option only orders the counts and does nothing about sign, so -30, 60, 10 becomes -30, 10, 60 and a negative bound still reaches the procedure. I keep the sign question out of scope and say so in the comment, rather than quietly clamping values. Equal counts such as 30, 30, 90 stay 30, 30, 90, because sorting cannot separate them. The procedure probably yields an empty middle bucket for that input, as it does today. The dates, the DrCr flag, the balance and the IsPreviousYear conversion are untouched.

Several comments become false once the day counts can be reordered, so they must change with it. The one above the indays calls needs rewording. The AgeingAnalysis summary says only IsPreviousYear is converted and everything else goes "as given". The summary of DebitorsCreditorsAgeingAnalysis says every other criterion passes through unchanged. I also add a sentence to the on-balance method's summary so both public methods state that the option applies to them.

A test should pin down three things. With the property left false, the command carries the counts in the caller's order, including a descending triple. With it true, a descending or shuffled triple comes out ascending while an ascending one is untouched. In neither case do the other parameters or their order move. This probably needs a fake Database that records the added parameters, or a direct check of the helper's result. Callers that never touch the new property need no change.

@@ -25,8 +25,16 @@
         public Database OraConnection { get; set; }
 
         /// <summary>
+        /// When true, the three day counts are put in ascending order before they reach either
+        /// procedure, so 90, 60, 30 is sent as 30, 60, 90. Left false, the counts go through as the
+        /// caller gives them. Like OraConnection, it applies to both public methods.
+        /// </summary>
+        public bool SortAgeingDays { get; set; }
+
+        /// <summary>
         /// Routes to sp_debitorscreditorsageing; every other criterion goes through AgeingAnalysis
-        /// unchanged.
+        /// unchanged, except that Days1, Days2 and Days3 are put in ascending order when
+        /// SortAgeingDays is set.
         /// </summary>
         public DataTable DebitorsCreditorsAgeingAnalysis(string LoginName, string Password, string DataString, int FirmNumber, DateTime AsOnDate,
                                                          int Days1, int Days2, int Days3, string DrCr, string FinancialYear, string BranchCode,
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Takes the same criteria as the method above, but routes them to
-        /// sp_debitorscreditorsageingonbalance instead.
+        /// sp_debitorscreditorsageingonbalance instead. The day counts are ordered the same way
+        /// when SortAgeingDays is set.
         /// </summary>
         public DataTable DebitorsCreditorsAgeingAnalysisOnBalance(string LoginName, string Password, string DataString, int FirmNumber, DateTime AsOnDate,
                                                                   int Days1, int Days2, int Days3, string DrCr, string FinancialYear, string BranchCode,
@@ -55,8 +64,24 @@
         }
 
         /// <summary>
-        /// Adds the parameters in a fixed sequence and converts only IsPreviousYear. The dates go
-        /// as DbType.Date, the three day counts as Int32 and the balance as Decimal, all as given.
+        /// Returns the three day counts in the order they are to be sent: as given, or ascending
+        /// when SortAgeingDays is set.
+        /// </summary>
+        private int[] AgeingDays(int Days1, int Days2, int Days3)
+        {
+            int[] vDays = new int[] { Days1, Days2, Days3 };
+            if (SortAgeingDays)
+            {
+                Array.Sort(vDays);
+            }
+            return vDays;
+        }
+
+        /// <summary>
+        /// Adds the parameters in a fixed sequence and converts IsPreviousYear; when SortAgeingDays
+        /// is set it also puts the three day counts in ascending order. The dates go as DbType.Date,
+        /// the three day counts as Int32 and the balance as Decimal; apart from that reordering,
+        /// all go as given.
         /// </summary>
         private DataTable AgeingAnalysis(string vProcedure, int FirmNumber, DateTime AsOnDate, int Days1, int Days2, int Days3, string DrCr,
                                          string FinancialYear, string BranchCode, string FromClientCode, string ToClientCode, string UDSClients,
@@ -66,11 +91,13 @@
             DbCommand dbCommand = OraConnection.GetStoredProcCommand(vProcedure);
             OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
             OraConnection.AddInParameter(dbCommand, "idasondate", DbType.Date, AsOnDate);
-            // The three day counts are passed without any check of their order or sign, so for
-            // example 30, 60, 90 and 90, 60, 30 both reach the procedure as written.
-            OraConnection.AddInParameter(dbCommand, "indays1", DbType.Int32, Days1);
-            OraConnection.AddInParameter(dbCommand, "indays2", DbType.Int32, Days2);
-            OraConnection.AddInParameter(dbCommand, "indays3", DbType.Int32, Days3);
+            // The sign of the three day counts is never checked. Unless SortAgeingDays is set they
+            // also keep their order, so 30, 60, 90 and 90, 60, 30 both reach the procedure as
+            // written; with it set, both are sent as 30, 60, 90.
+            int[] vDays = AgeingDays(Days1, Days2, Days3);
+            OraConnection.AddInParameter(dbCommand, "indays1", DbType.Int32, vDays[0]);
+            OraConnection.AddInParameter(dbCommand, "indays2", DbType.Int32, vDays[1]);
+            OraConnection.AddInParameter(dbCommand, "indays3", DbType.Int32, vDays[2]);
             OraConnection.AddInParameter(dbCommand, "icdrcr", DbType.AnsiString, DrCr);
             OraConnection.AddInParameter(dbCommand, "icfinancialyear", DbType.AnsiString, FinancialYear);
             OraConnection.AddInParameter(dbCommand, "icbranchcode", DbType.AnsiString, BranchCode);
